Enemy deaths and flag activations each spell out their own "count this only the first time" check and bookkeeping. Keep that rule in one place so the two kinds of level progress cannot drift apart, with counts, stats refreshes and win checks behaving exactly as today.

OnEnemyDeath and ActivateGameFlag both ask whether a list already contains the item, and if it does not, add the item, move a counter and refresh the canvas stats. The membership test and the matching Add sit on separate lines in both handlers, so someone touching one can forget the Add or change the rule on one side only. A missed Add would let the same flag count twice towards the win.

I want one small generic method that adds an item to a list if it is absent and says whether it did. Each handler then branches on that answer. I considered moving the counters and the stats refresh in there too, but the counters are not maintained alike: killedEnemies is set from the list's Count, while activatedFlags is incremented. These give different numbers if a counter ever differs from its list's size, so each handler keeps its own line. Switching to a HashSet would also merge test and add, but it means changing the collections themselves for little gain on lists that are probably short.

The order of the flag condition matters, because the new call has a side effect. The gameplay state has to stay on the left of the &&, so a flag touched outside gameplay is never recorded. With the operands swapped, that flag would be stored without being counted, and its later activation during gameplay would be ignored.

Take an enemy whose death event arrives twice, starting from an empty list. Today the first event sets killedEnemies to 1 and the second leaves it at 1; the new lines give the same. A flag activated once before gameplay and once during it adds 0 and then 1, both now and afterwards. Tests should pin down those two sequences, and also that a repeated flag activation during gameplay still runs CheckGameState without raising activatedFlags again.

@@ -140,9 +140,8 @@
     {
         // Repeated death events for the same enemy count once, but CheckGameState still runs for a
         // repeat.
-        if (!killedEnemiesQueue.Contains(e.enemy))
-        {
-            killedEnemiesQueue.Add(e.enemy);
+        if (AddIfNew(killedEnemiesQueue, e.enemy))
+        {
             killedEnemies = killedEnemiesQueue.Count;
 
             GameControllerCanvas.instance.UpdateStats();
@@ -154,14 +153,25 @@
     {
         base.ActivateGameFlag(flag);
         // A flag counts only during gameplay state and only on its first activation.
-        if (gameState == GameState.gameplay && !activatedFlagsQueue.Contains(flag))
+        if (gameState == GameState.gameplay && AddIfNew(activatedFlagsQueue, flag))
         {
             activatedFlags++;
-            activatedFlagsQueue.Add(flag);
             GameControllerCanvas.instance.UpdateStats();
         }
 
         CheckGameState();
+    }
+
+    // Records the item and returns true the first time it is seen; a repeat leaves the queue
+    // unchanged and returns false.
+    private static bool AddIfNew<T>(List<T> queue, T item)
+    {
+        if (queue.Contains(item))
+        {
+            return false;
+        }
+        queue.Add(item);
+        return true;
     }
 
     public override void GotoMenu()
